The lab list can drop one control by device id or clear everything, but it cannot drop just the controls the user has highlighted, even though the model already tracks which ones have focus. A caller that wants this has to loop over the focused devices and remove them one by one, which is easy to get wrong because that sequence changes as items are removed. Removing only the highlighted controls should be a single operation. It should reset each removed device's connection arguments, like the other removals do, and tell the caller how many controls were removed.

The model has two ways to take controls out of `MyLabListItems`. `RemoveItemFromMyLab` finds the first control with a matching `DeviceId`, removes it, and calls `TheDevice.ResetConnectionArgs()` on it. `RemoveAllItemsFromMyLab` resets every device and then clears the list. The model also exposes `DevicesWithFocus`, a query over the list filtered on `Highlighted`. The main window already uses it to present the focused devices. What is missing is a removal that works on the highlighted subset.

The obvious workaround is a trap. `DevicesWithFocus` is a LINQ query that is re-evaluated on every enumeration, and its own comment says so. A caller that writes a foreach over it and calls `RemoveItemFromMyLab(dd.DeviceId)` in the loop body changes `MyLabListItems` while the query's enumerator is still walking it. The collection's enumerator checks its version, so the loop throws after the first removal. Take a list of A (highlighted, id 1), B (not highlighted, id 2) and C (highlighted, id 3). With that loop, A is removed and reset, and then the next step of the enumeration throws. C stays in the list, and the caller ends up with half the work done.

I want a public `RemoveHighlightedItemsFromMyLab` that first takes a snapshot of the focused controls with `ToList()`, then removes and resets each one from that snapshot. Removal then never happens under a live enumerator. For the same list the new method removes A and C, resets both devices' connection arguments, leaves B alone, and returns 2. With nothing highlighted the snapshot is empty, the list and every device are untouched, and it returns 0, which matches how `RemoveItemFromMyLab` treats an unknown id. The count tells the UI whether anything happened without it having to compare list sizes.

I could implement it by collecting the device ids and calling `RemoveItemFromMyLab` for each. That method looks up by `DeviceId` with `FirstOrDefault`, though, and the snapshot already holds the exact control instances. Removing them directly is both simpler and more precise. Instead, I pull the two-step "remove from list, then reset the device" into a private helper, `RemoveAndResetControl`, and have both `RemoveItemFromMyLab` and the new method call it. That keeps one place that decides what removing a control means. The order stays as it is today: `Remove` first, then `ResetConnectionArgs`. The existing single removal behaves exactly as before, since its null check around the call stays.

I considered building the new method on top of `RemoveAllItemsFromMyLab` or reshaping that method, but it resets everything and clears in one notification. That is a different operation, and it should stay a single `Clear` so bound views get one reset instead of many removals. I leave it untouched. The new method raises one collection change per removed control, which is what the single removal already does.

Ordering of the remaining items matters to callers that reorder the list and re-add items. `ObservableCollection.Remove` only takes out the given instance, so non-highlighted controls keep their relative order. In the example, B ends up alone at index 0. `Highlighted` is only read, never changed, because removed controls leave the list anyway and the rest keep whatever flag they had.

Beyond the new method, the file header comment that lists the ways a removal resets connection arguments needs to mention the highlighted case. I also add a sentence to the `DevicesWithFocus` summary that warns against changing the list while enumerating it, because the lazy evaluation is exactly what makes the naive loop fail. No caller needs to change, and no existing signature moves.

A test should cover the three-item example: A and C are gone, B remains, the return value is 2, and `ResetConnectionArgs` ran on A's and C's devices but not on B's. It should also check that a list with no highlighted items returns 0 and that no device is reset. A case where every item is highlighted should end with an empty list and every device reset, the same end state as `RemoveAllItemsFromMyLab`.

@@ -1,6 +1,7 @@
 /*
  * Holds the controls added to the lab list, deduplicated by host name and then by device id.
- * Removing a control, singly or all at once, also resets its device's connection arguments.
+ * Removing a control, singly, all at once or only the highlighted ones, also resets its
+ * device's connection arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Re-evaluated on each enumeration, so it reflects the current Highlighted flags and list
-        /// contents.
+        /// contents. Because of that, the list must not be changed while this sequence is being
+        /// enumerated; take a snapshot first.
         /// </summary>
         public IEnumerable<LabQuestControl> DevicesWithFocus => from dd in MyLabListItems where dd.Highlighted select dd;
 
@@ -53,8 +55,7 @@
             // An unknown id leaves the list and every device unchanged.
             if (toBeRemoved != null)
             {
-                MyLabListItems.Remove(toBeRemoved);
-                toBeRemoved.TheDevice.ResetConnectionArgs();
+                RemoveAndResetControl(toBeRemoved);
             }
         }
 
@@ -71,6 +72,34 @@
             MyLabListItems.Clear();
         }
 
+        /// <summary>
+        /// Removes every highlighted control from the list and resets its device's connection
+        /// arguments. Controls that are not highlighted keep their order and their connection.
+        /// </summary>
+        /// <returns>The number of controls removed.</returns>
+        public int RemoveHighlightedItemsFromMyLab()
+        {
+            // Snapshot first: DevicesWithFocus is evaluated lazily over MyLabListItems, so
+            // removing while enumerating it would modify the collection under the query.
+            List<LabQuestControl> toBeRemoved = DevicesWithFocus.ToList();
+            foreach (LabQuestControl control in toBeRemoved)
+            {
+                RemoveAndResetControl(control);
+            }
+
+            return toBeRemoved.Count;
+        }
+
+        #endregion
+
+        #region private helpers
+
+        private void RemoveAndResetControl(LabQuestControl control)
+        {
+            MyLabListItems.Remove(control);
+            control.TheDevice.ResetConnectionArgs();
+        }
+
         #endregion
 
     }
